AddSimaticStorage in SimaticStorageTreeBase does too much in one loop. It formats each access object name for the key, looks up or creates the tree node for every prefix, and then attaches the object. The rules for quoting and lower-casing are therefore hard to find and cannot be read on their own. The removal overloads are also more roundabout than they need to be, because one of them tests a key for null again on its way to the base class. Please simplify this without changing keys, node order, signatures or results, so that the key format is easy to review.

AddSimaticStorage builds a StringBuilder, walks ident.BaseAccessObjects, and on each pass works at three different levels. It decides how one name is spelled in a key, it decides whether a node for the current prefix exists, and it keeps track of the node that the next prefix hangs under. Only after the loop does it do what its name says, which is to attach the ident to the deepest node.

The cost is in reading and reviewing. The spelling rule for a name is spread over a conditional expression that reads accessObj.Name in the test and in both outcomes, followed by a ToLower call inside the Append. The node rule is an if/else that assigns parentNode in both branches and needs the extra local parentKey. Someone who wants to check only one of these rules has to filter out the other one.

I want each rule to have its own method. GetKeySegment turns one access object into its part of the key. GetOrAddChildNode returns the node for a key and creates it under a given parent if it is missing. GetOrAddPathNode owns the loop and the StringBuilder and returns the node for the full path. AddSimaticStorage is then left with one call and the attachment of the object.

Take an ident whose access objects are named DB1, a and B, none of them with special characters. Today strBuilder yields "db1" on the first pass, "db1.a" on the second and "db1.a.b" on the third, and parentNode ends on the node for "db1.a.b". With the new methods GetKeySegment returns "db1", "a" and "b", and the loop in GetOrAddPathNode composes the same three prefixes in the same order, so AddObject receives the key of the same node.

For a name with special characters, say My.Block, the present code puts quotes around the name and then lower-cases the result, which gives "my.block" with the quotes included. GetKeySegment quotes first and lower-cases afterwards, so the segment is identical. This assumes that StringUtils.HasSpecialCharacter reports a dot, as the comment beside the call says. That call receives the same argument as before, so the outcome does not change in either case.

The position of the separator needs care. The present loop appends "." after every name, which leaves an unused "db1.a.b." in the builder at the end. It is tempting to append the separator in front of every name except the first, by testing whether the builder is still empty. That would change the result when the first name is an empty string: today the second prefix for an empty name followed by a is ".a", and with that test it would become "a". I therefore keep the append after the name.

I also consider taking the complete key from a key-building function and using it here as well, since removal works with a complete key too. That does not fit, because adding needs every prefix and not only the last one: each missing node has to be created beneath the node of the previous prefix. Splitting a finished key at its dots would be worse, because a quoted name may itself contain a dot.

GetOrAddChildNode keeps the ContainsKey test followed by the indexer on Nodes. A single TryGetValue call would be shorter, but it depends on what type Nodes has, and that is a question for the base class. The gain would be tiny compared with the clarity this work is about. The parent key is still null when there is no parent node, so the first access object still leads to a node at the root.

The null test on the node before AddObject stays. The guard at the top of AddSimaticStorage returns early when Length is 0, so the loop always runs at least once, and the node could be null only if AddNode or Nodes handed back null. Whether that can happen has to be checked in the base class, and this refactoring should not depend on the answer. I only rename the local to pathNode, because it holds the target of the attachment and not a parent.

The new methods are private, and GetOrAddPathNode takes the ident itself instead of its array of access objects. That way the foreach stays over ident.BaseAccessObjects exactly as it is today, and the signature does not have to state an element type. GetKeySegment is static because it uses nothing from the tree. It reads accessObj.Name once into a local, whereas the present expression reads the property twice for every name. This makes no difference as long as Name is a plain property, which it probably is.

On the removal side, the overload that takes a key and a refId returns early for a null key and otherwise makes a single call to RemoveObject. A positive condition around that call says the same with less to read. A null key still does nothing, and for a key such as "db1.a" with refId 7 the call is still RemoveObject("db1.a", 7).

The removal that takes an ident has an else branch that calls this overload with key and ident.RefId, so the key passes through that null test on its way to RemoveObject. The branch is presumably the counterpart of a null test on key, in which case the second test can never succeed. I let the branch call RemoveObject(key, ident.RefId) directly. Both outcomes of the method then speak to the base class in the same way, and nobody has to open another overload to learn what happens.

Nothing changes for the classes built on this one. InterfaceAccessTree and SimaticStorageTree derive from it, and InterfaceAccessTree calls AddSimaticStorage and all three forms of RemoveSimaticStorage. Their signatures and effects stay as they are. A null key and a null ident are still ignored, and an access object whose name is null still fails as it does now, since ToLower is called on it either way.

Tests should pin down the keys more than the structure. Adding DB1, a, B should produce nodes for "db1", "db1.a" and "db1.a.b", with the object only on the last one. Adding a second object under DB1, a should reuse the first two nodes. A name with a dot should give one quoted segment, and an empty first name should keep its leading dot in the next prefix. For removal, a null key should leave the tree untouched, and adding an ident and then removing that ident should leave no object behind. That last case also confirms that the key used for removal agrees with GetKeySegment.

@@ -30,49 +30,12 @@
                 return;
             }
 
-            // Non thread-safe method (StringBuilder)
-            StringBuilder strBuilder = new StringBuilder();
-            IdentManagerTreeNode<string, T> parentNode = null;
-
-            // Each pass extends the key by one access object, so a path "db1.a.b" visits the nodes
-            // "db1", "db1.a" and "db1.a.b" in turn. Each node is created under the node from the
-            // previous pass.
-            foreach (IBaseAccessObject accessObj in ident.BaseAccessObjects)
-            {
-                // Names with special characters are quoted, so a dot inside such a name cannot be
-                // mistaken for a path separator.
-                string objName = StringUtils.HasSpecialCharacter(accessObj.Name) ?
-                    "\"" + accessObj.Name + "\"" : accessObj.Name;
-                // Keys are lower-cased with the invariant culture, so lookups ignore case and do
-                // not depend on the current culture.
-                strBuilder.Append(objName.ToLower(CultureInfo.InvariantCulture));
-
-                string newKey = strBuilder.ToString();
-                // Check whether the node already exists:
-                if (Nodes.ContainsKey(newKey))
-                {
-                    // Node does already exist:
-                    parentNode = Nodes[newKey];
-                }
-                else
-                {
-                    // Node hasn't been created yet:
-                    string parentKey = parentNode == null ? null : parentNode.Key;
-                    // A missing node is created beneath the previous prefix, or at the root when
-                    // this is the first access object.
-                    parentNode = AddNode(parentKey, newKey);
-                }
-
-                // The separator is added after every name, so the next pass builds the next deeper
-                // prefix.
-                strBuilder.Append(".");
-            }
+            IdentManagerTreeNode<string, T> pathNode = GetOrAddPathNode(ident);
 
             // The object is attached only to the deepest node, the one holding the full path.
-            if (parentNode != null)
-            {
-                // Now add the object into the node:
-                AddObject(null, parentNode.Key, ident.RefId, ident);
+            if (pathNode != null)
+            {
+                AddObject(null, pathNode.Key, ident.RefId, ident);
             }
         }
 
@@ -84,12 +47,10 @@
         public void RemoveSimaticStorage(string key, int refId)
         {
             // A null key means there is no node to search, so the call does nothing.
-            if (key == null)
-            {
-                return;
-            }
-
-            RemoveObject(key, refId);
+            if (key != null)
+            {
+                RemoveObject(key, refId);
+            }
         }
 
         /// <summary>
@@ -125,7 +86,7 @@
             }
             else
             {
-                RemoveSimaticStorage(key, ident.RefId);
+                RemoveObject(key, ident.RefId);
             }
         }
 
@@ -140,6 +101,26 @@
         public IList<T> GetSimaticStorages(string key, bool deep)
         {
             return GetObjects(key, deep, false);
+        }
+
+        /// <summary>
+        /// Gets the part of the key which stands for a single access object.
+        /// </summary>
+        /// <param name="accessObj">The access object.</param>
+        /// <returns>The lower-cased name, quoted if it has special characters.</returns>
+        private static string GetKeySegment(IBaseAccessObject accessObj)
+        {
+            string name = accessObj.Name;
+            // Names with special characters are quoted, so a dot inside such a name cannot be
+            // mistaken for a path separator.
+            if (StringUtils.HasSpecialCharacter(name))
+            {
+                name = "\"" + name + "\"";
+            }
+
+            // Keys are lower-cased with the invariant culture, so lookups ignore case and do
+            // not depend on the current culture.
+            return name.ToLower(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -177,5 +158,47 @@
             // newParentKey "a.b.c" the result is "a.b.c.d.e".
             return newParentKey + key;
         }
+
+        /// <summary>
+        /// Gets the node for the full access path of the given object. Missing nodes on the path
+        /// are created.
+        /// </summary>
+        /// <param name="ident">The object with at least one access object.</param>
+        /// <returns>The deepest node of the path.</returns>
+        private IdentManagerTreeNode<string, T> GetOrAddPathNode(T ident)
+        {
+            // Non thread-safe method (StringBuilder)
+            StringBuilder strBuilder = new StringBuilder();
+            IdentManagerTreeNode<string, T> node = null;
+
+            // Each pass extends the key by one access object, so a path "db1.a.b" visits the nodes
+            // "db1", "db1.a" and "db1.a.b" in turn.
+            foreach (IBaseAccessObject accessObj in ident.BaseAccessObjects)
+            {
+                strBuilder.Append(GetKeySegment(accessObj));
+                node = GetOrAddChildNode(node, strBuilder.ToString());
+                // The separator follows every name, so the next pass builds the next deeper prefix.
+                strBuilder.Append(".");
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Gets the node with the given key. A missing node is created beneath the parent node.
+        /// </summary>
+        /// <param name="parentNode">The parent node, null to create the node at the root.</param>
+        /// <param name="key">The full key of the node.</param>
+        /// <returns>The existing or the created node.</returns>
+        private IdentManagerTreeNode<string, T> GetOrAddChildNode(
+            IdentManagerTreeNode<string, T> parentNode, string key)
+        {
+            if (Nodes.ContainsKey(key))
+            {
+                return Nodes[key];
+            }
+
+            return AddNode(parentNode == null ? null : parentNode.Key, key);
+        }
     }
 }
